The edge-position calibration produces four results: distance, pixel size X, pixel size Y and edge percentage. The short one-line result text only exists for the distance; asking for any other number gives an empty string. A compact display therefore cannot show the pixel sizes, which are what a calibration is run for, or how much of the edge was found.

Make all four available as short texts, numbered in the order the result file uses, and let callers find out how many there are. The distance text, the full result list and the file line must stay as they are.

GetShortResult answers one number today. Its switch has a single case, 0, which returns the distance name, a colon and a space, and the formatted distance. Every other number drops out of the switch and reaches the empty string. The summary says so openly, so this is not a slip in a condition; the other results were simply never given a short form.

That is a gap, because the function does have four results. The file line writes a literal 4 after the cycle time and follows it with the distance and the two pixel sizes, and the parser only accepts a line whose field count is 4, with a comment that names the fourth value as ResultEdgePercantage. The full list formats the same set. Only the short text stops at the distance, and for a calibration the pixel sizes are arguably the more useful outcome.

The first thing to settle is the numbering. The parameter is a plain int, so a caller has to know what 1 means. The file already fixes an order: distance, pixel size X, pixel size Y, edge percentage. Zero is already the distance, so continuing in that order keeps the existing meaning and makes result number n the same thing as result field n. I give the four numbers names and use them as case labels, which means they have to be constants rather than static readonly fields.

Callers also need to know where to stop. Asking for numbers until an empty string comes back would work, but it is a guess about a convention. A public ResultCount of 4 states it. Once it exists, leaving a separate literal 4 in the file line and another in the parser would let the three drift apart, so both take the count from the constant. The file still gets a semicolon, the digit 4 and a semicolon in the same position, so saved result files keep their layout.

I consider an enum for the numbers instead. It would read well at the call site, but GetShortResult is an override taking an int, so every use would need a cast and so would the case labels. Plain int constants fit the signature that is already there.

The other route the code suggests is to build the full result dictionary and pick the n-th entry. I reject it for two reasons. A dictionary does not promise an enumeration order, so the number would rest on an implementation detail. The distance would also be at risk: the summary of GetShortResult says it uses the calibration format string, while the full list probably uses a pixel format for the same value, and the text for 0 must not move.

For the two pixel sizes I call getFormatedMm, the same helper that the full list uses for pixel size Y, so the short and the full text show the same figure. The names come from Resources.ResultNamePixelSizeX and Resources.ResultNamePixelSizeY, and the percentage takes its name from Resources.ResultEdgePercantage. Those entries should already be in use by the full list, so no new translated text is needed. I keep the odd spelling, since it is the resource's actual name.

The edge percentage needs more care. The stored integer is a thousand times the percentage, and the full list uses integer division before handing it to PercentFormatter. Writing that division a second time in the switch would invite somebody to round in one place and truncate in the other. I move it into a small private method, FormatEdgePercentage, and let both the full list and the short text go through it. The explanation of the truncation moves along with it, because that is where the division then lives.

Take a stored edge percentage of 87500 and ask for number 3. Under the present lines the switch has no match and the result is an empty string. Under the new lines 87500 / 1000 gives 87, PercentFormatter formats 87, and the text is the edge percentage name, a colon, a space and that formatted value. The full list formats the same 87 before and after. A stored 87999 also gives 87, in the short text as well as in the list, because integer division drops the remainder.

Take number 1 with a pixel size X of 0.05. Today that is an empty string too; afterwards it is the pixel size X name followed by whatever getFormatedMm makes of 0.05. Number 0 goes through the same String.Format call with the same format and the same value, and the name and separator are joined in the same order, so its text is identical. Numbers outside the range, such as -1 or 4, still match no case and still give an empty string, so a caller that probes past the end sees no exception.

One visible consequence is intended: any screen that already asks for numbers 1 to 3 and hides empty answers will start showing text. I still have to check how such displays choose their numbers and whether they have room for more lines. I also leave the short text free of any judgement about a failed run. The distance is returned today without looking at the result state in that switch, and the three new texts behave the same way, so a caller that suppresses the distance after a failure should suppress these as well.

A test should pin the text for each number from 0 to 3 against a function with known results, including a percentage such as 87999 to hold the truncation, and check that the value after the name equals the matching entry of the full list for 1, 2 and 3. It should check that -1 and ResultCount give an empty string. The file line should be compared as a whole string, so that the count field stays 4, and its four result fields should still be accepted by GetFormattedResults while three or five fields still give the parse error entry.

@@ -6,7 +6,8 @@
  * match character for character. The builder passes type code 11, a resource name, the calibration
  * class list and a resource to the base builder. The context reads the function's result
  * properties, and GetFormattedResults turns the four values written by FileFormattedResults back
- * into display strings.
+ * into display strings. GetShortResult gives the same four results one at a time, numbered in the
+ * order of the file fields, each with its result name in front.
  */
 using System;
 using System.Collections.Generic;
@@ -300,6 +301,21 @@
 
     public class CalibrationEdgePositionContext : FunctionContext
     {
+        /// <summary>
+        /// Number of results this function reports. GetShortResult has a text for every number
+        /// from 0 up to, but not including, this count.
+        /// </summary>
+        public const int ResultCount = 4;
+
+        /// <summary>
+        /// Result numbers for GetShortResult. They follow the order in which FileFormattedResults
+        /// writes the result fields, so a number means the same result in both places.
+        /// </summary>
+        public const int DistanceResultNumber = 0;
+        public const int PixelSizeXResultNumber = 1;
+        public const int PixelSizeYResultNumber = 2;
+        public const int EdgePercentageResultNumber = 3;
+
         public CalibrationEdgePositionContext(CalibrationEdgePosition function)
             : base(function)
         {
@@ -326,9 +342,7 @@
                 results[s2] = CalibrationEdgePositionContext.getFormatedMm(function.ResultPixelSizeY);
 
                 s2 = Resources.ResultEdgePercantage;
-                // Integer division truncates the stored value: 87500 becomes 87, the same whole
-                // number that GetFormattedResults gets from the 87.5 written to file.
-                results[s2] = (new PercentFormatter()).Format(function.ResultEdgePercantage / 1000);
+                results[s2] = FormatEdgePercentage(function.ResultEdgePercantage);
 
 
                 // Runs after all four entries are in place; the dictionary is passed by ref so
@@ -354,7 +368,7 @@
                 return function.TypeCode + ";" +
                         function.Name + ";" +
                         function.Result + ";" +
-                        function.CycleTime + ";4;" +  //4 results
+                        function.CycleTime + ";" + ResultCount + ";" +
                         function.ResultDistance.ToString(format) + ";" +
                         function.ResultPixelSizeX.ToString(format) + ";" +
                         function.ResultPixelSizeY.ToString(format) + ";" +
@@ -373,8 +387,9 @@
         }
 
         /// <summary>
-        /// Only index 0 produces text, the distance formatted with the calibration format string;
-        /// every other index falls through.
+        /// Number 0 gives the distance formatted with the calibration format string. Numbers 1 to 3
+        /// give pixel size X, pixel size Y and the edge percentage, formatted as in
+        /// FormattedResults. Every other number gives an empty string.
         /// </summary>
         public override string GetShortResult(int number)
         {
@@ -382,10 +397,37 @@
             Model.Functions.CalibrationEdgePosition function = (Model.Functions.CalibrationEdgePosition)this.Function;
             switch (number)
             {
-                case 0:
-                    return Sensor.Properties.Resources.ResultNameDistance + ": " + String.Format(s, function.ResultDistance);
+                case DistanceResultNumber:
+                    return LabelShortResult(Resources.ResultNameDistance, String.Format(s, function.ResultDistance));
+                case PixelSizeXResultNumber:
+                    return LabelShortResult(Resources.ResultNamePixelSizeX,
+                        CalibrationEdgePositionContext.getFormatedMm(function.ResultPixelSizeX));
+                case PixelSizeYResultNumber:
+                    return LabelShortResult(Resources.ResultNamePixelSizeY,
+                        CalibrationEdgePositionContext.getFormatedMm(function.ResultPixelSizeY));
+                case EdgePercentageResultNumber:
+                    return LabelShortResult(Resources.ResultEdgePercantage,
+                        FormatEdgePercentage(function.ResultEdgePercantage));
             }
             return "";
+        }
+
+        /// <summary>
+        /// Puts the localized result name in front of its formatted value.
+        /// </summary>
+        private static string LabelShortResult(string name, string value)
+        {
+            return name + ": " + value;
+        }
+
+        /// <summary>
+        /// Turns the raw stored edge percentage into display text. Integer division truncates the
+        /// value: 87500 becomes 87, the same whole number that GetFormattedResults gets from the
+        /// 87.5 written to file.
+        /// </summary>
+        private static string FormatEdgePercentage(int storedPercentage)
+        {
+            return (new PercentFormatter()).Format(storedPercentage / 1000);
         }
 
         /// <summary>
@@ -401,7 +443,7 @@
 
             // Any other field count gives a single ParseError entry under an empty key instead of
             // partial results.
-            if (l == 4) // ResultDistance, ResultPixelSizeX, ResultPixelSizeY, ResultEdgePercantage
+            if (l == ResultCount) // ResultDistance, ResultPixelSizeX, ResultPixelSizeY, ResultEdgePercantage
             {
                 s = Resources.ResultNameDistance;
                 string s2 = Resources.ResultPixelFormat;
